The possession-time calculation in frmOperatorPossessionStatCreation is much harder to read than the rule it implements. The date range is tested twice under different names, the paused-path check compares the same value twice, and the total comes from nested loops whose inner body runs at most once. A path with a single event gets its end time only by running off the end of an array and catching the exception. Please simplify this so that the record filter and the held time each read as one plain rule. The StatRow entries, their order and their values must stay as they are.

The constructor does three jobs in one stretch: it picks the records that matter, skips certain paths, and turns the remaining events into a duration. Each job has a short rule behind it, but the code states each rule in a roundabout way. I want the rules to be visible, and I want no figure in the resulting rows to move.

The record filter is the first case. DT1 is assigned from dtFrom and DT from dtTo, and neither changes before the query runs. The condition then asks whether the creation time lies between dtFrom and dtTo, or between DT1 and DT. Both halves are the same test, so the second can never admit a record that the first rejects. A reader still has to trace four variables to learn that.

The same query also projects each group into an object with Paths and Operat. Operat is computed from the first record's StateID, but the loop takes only Paths from each element. Projecting straight to the group key gives a list of path strings, so the index variable, the separate count and the path declared ahead of the loop all become unnecessary. Grouping still yields paths in order of first appearance, so the rows are added in the same order.

The paused-path check has a smaller version of the same problem. It fetches the first row whose value equals the path, then tests that the row is not null and that its value equals the path. The second comparison cannot fail once the first search has succeeded. Asking whether any row matches says the same thing in one condition, with the continue left in place under it.

The duration is the real knot. The outer loop walks from the newest event to the oldest, and the inner loop subtracts the previous event's time and breaks at once. Every consecutive gap is therefore added exactly once, and those gaps telescope: each intermediate time is added once and subtracted once. What survives is the last element's time minus the first element's time, and the existing comment already works that out for three events.

Take events at 08:00, 09:30 and 11:00 on one day. Today the outer loop adds 1h30m for the last pair, then 1h30m for the first pair, and nothing for the oldest event, giving 3h. The new calculation takes 08:00 as the start and 11:00 as the finish and returns 3h directly. The identity is purely arithmetic, so it holds for the array's first and last elements whatever lies between them, including repeated timestamps.

The single-event path is handled in a stranger way. With one element, k is 0 and the code reads dr[1], which always throws, and the bare catch then sets the finish to the start of the current hour. So the exception is the normal route, not a safeguard. An explicit length test expresses this better: with more than one event the finish is the last event, otherwise it is the current hour.

For one event at 09:10 processed at 14:35, the present lines catch the exception, take 14:00 as the finish and record 4h50m. The new lines take the same 14:00 without any exception and also give 4h50m. An event at 14:20 processed at 14:35 gives minus 20 minutes today, and it will still do so. That may look odd in a report, but changing it would be a decision about the statistic, not a simplification.

The current hour is worked out twice for such a path, once in the catch and once for the timestamp stored in the StatRow. I compute it once, before the duration, and use it for both. The only possible difference is a run where the clock passes an hour boundary between the two readings; then the finish and the stamp now agree, where before they could be an hour apart. I accept that, because both are meant to be the same moment.

An empty event array needs care, because the new calculation reads the first element unconditionally. Today no StatRow is added when the array is empty, thanks to the length check around the final block. I move the duration inside that check, so the calculation always has at least one event and an empty path still produces nothing. The running total and its reset for each path are then no longer needed.

The filter on event rows accepts a value that equals the path or contains it. Any string contains itself, so the equality half adds nothing and can go. With path "A.B", the values "A.B" and "A.B.C" pass both the present and the simplified condition, and "A.C" fails both. Paths come from Convert.ToString on the grouping key, so I do not expect a null there.

I put the record rule and the duration rule into two small private methods, not into tidier inline expressions. The record rule is long enough to hide the grouping that follows it, and the duration has a special case that deserves a name and a comment. The record method reads the dtFrom, dtTo and _operators fields, which the constructor sets before loading the view. I keep the order of its tests, so PossessionMode is still converted only for StateID 6 records that have already passed the date and operator tests.

I considered moving the paused-path query out of the loop, since its text does not depend on the path. That would change how often the database is asked and at what moment, which is a separate question from making the logic readable, so the query stays where it is. One narrow difference does remain in the duration: timestamps between the first and last events are no longer converted. They only cancelled out before, and a creation time that cannot be converted is probably not something this data contains.

The header comment says that spans are summed, which stops being accurate, so it has to describe the oldest-to-newest span instead. A test should pin down totals for no events, one event and three events, with both range bounds treated as inclusive. It should also cover StateID 3 and 4, StateID 6 with PossessionMode 8 and with another mode, and a paused path that yields no row. Comparing the rows for a fixed set of records before and after is the most direct check that nothing has shifted.

@@ -3,7 +3,7 @@
  * path was held, and appends the results as StatRow entries to the StatCriterias passed in. All
  * the work runs in the constructor. It loads the action view and filters and groups its records
  * into distinct paths. Then, for each path, it runs two SQL queries through the
- * form's session and sums time spans between the ordered event timestamps. The caller reads the
+ * form's session and takes the span from the oldest to the newest event. The caller reads the
  * results from its own StatCriterias object, so they are there as soon as construction returns.
  */
 using System;
@@ -60,38 +60,20 @@
             xpvAction.Load();
             this.BackColor = Model.Rec.ReportFormColour;
             this.Text = "Material Stat Generation";
-            DateTime previousHour;
             string mysql;
-            int numofrows;
-            var DT1 = dtFrom;
-            var DT = dtTo;
-            System.TimeSpan interval;
-            TimeSpan timeunit = TimeSpan.FromSeconds(0);
-            // Keeps AppMaterialTransitEvent records created inside the range by a listed operator
-            // whose StateID is 3 or 4, or 6 with PossessionMode 8. Grouping on the path alone
-            // means each path appears once and is processed once below.
-            var rows = this.xpvAction.Cast<DevExpress.Xpo.ViewRecord>().Where(e => ((dtFrom <= Convert.ToDateTime(e["CreateDateTime"]) &&
-                                Convert.ToDateTime(e["CreateDateTime"]) <= dtTo) ||
-                                (DT1 <= Convert.ToDateTime(e["CreateDateTime"]) && Convert.ToDateTime(e["CreateDateTime"]) <= DT)) &&
-                                operators.Contains(Convert.ToString(e["CreateUser"])) &&
-                                (Convert.ToString(e["StateID"]) == "3" || Convert.ToString(e["StateID"]) == "4" || (Convert.ToString(e["StateID"]) == "6" && Convert.ToInt32(e["PossessionMode"]) == 8)) && Convert.ToString(e["TypeID"]) == "AppMaterialTransitEvent"
-                                ).GroupBy(e => Convert.ToString(e["ObjectPath"])).Select(g => new { Paths = g.Key, Operat = Convert.ToString(g.First()["StateID"]) }).ToList();
+            // Grouping on the path alone means each path appears once and is processed once below.
+            var rows = this.xpvAction.Cast<DevExpress.Xpo.ViewRecord>().Where(e => IsPossessionRecord(e))
+                                .GroupBy(e => Convert.ToString(e["ObjectPath"])).Select(g => g.Key).ToList();
             // The cap is rows.Count times 2000, e.g. 3 rows give 6000. It is set after Load, so it
             // limits only later loads of the view.
             this.xpvAction.TopReturnedRecords = rows.Count * 2000;
-            numofrows = rows.Count;
-            String path;
-            for (int j = 0; j < numofrows; ++j)
+            foreach (string path in rows)
             {
-                path = rows[j].Paths;
                 // Any path found in a PauseAndResumeMaterialTransitOperation record is skipped
                 // entirely and gets no StatRow.
                 mysql = "SELECT CriteriaForActIsDone FROM ActionState WHERE (TypeID=\'PauseAndResumeMaterialTransitOperation\')";
                 SelectStatementResult result = session.ExecuteQuery(mysql).ResultSet[0];
-                SelectStatementResultRow row;
-                row = result.Rows.
-                    Where(r => Convert.ToString(r.Values[0]) == path).FirstOrDefault();
-                if (row != null && Convert.ToString(row.Values[0]) == path)
+                if (result.Rows.Any(r => Convert.ToString(r.Values[0]) == path))
                 {
                     continue;
                 }
@@ -106,47 +88,11 @@
                 // whose first column lacks it are dropped.
                 SelectStatementResultRow[] dr =
                     result.Rows.
-                    Where(r => Convert.ToString(r.Values[0]) == path || Convert.ToString(r.Values[0]).Contains(path)).ToArray();
-                // The running total restarts at zero for each path.
-                timeunit = TimeSpan.FromSeconds(0);
-                           
-                // Walks from the newest event back. The inner loop runs at most once and adds
-                // dr[k] minus dr[k-1], so every gap between consecutive events is summed. With
-                // times t0<t1<t2 the path totals (t2−t1)+(t1−t0)=t2−t0. A path with a single
-                // event instead adds the span from that event computed below.
-                for (int k = dr.Length - 1; k >= 0 ; --k)
-                {                    
-                        DateTime start = Convert.ToDateTime(dr[k].Values[1]);
-                        for (int h = k-1; h >= 0; --h)
-                        {
-                            DateTime end = Convert.ToDateTime(dr[h].Values[1]);
-                            interval = start.Subtract(end);
-                            timeunit = timeunit.Add(interval);
-                            break;
-                        }
-                        if (dr.Length > 1)
-                            continue;
-                        start = Convert.ToDateTime(dr[k].Values[1]);
-                        DateTime finish;
-                        try
-                        {
-                            // Only a path with a single event reaches here with k+1 past the end.
-                            // Any exception is caught and the span runs to the start of the
-                            // current hour, e.g. one event at 09:10 read at 14:35 gives 4h50m.
-                            finish = Convert.ToDateTime(dr[k+1].Values[1]);
-                        }
-                        catch
-                        {
-                            finish = DateTime.Now.Date.AddHours(DateTime.Now.Hour);
-                        }
-                        interval = finish.Subtract(start);
-
-                        timeunit = timeunit.Add(interval);
-                        
-                }
+                    Where(r => Convert.ToString(r.Values[0]).Contains(path)).ToArray();
                 if (dr.Length > 0)
                 {
-                    previousHour = DateTime.Now.Date.AddHours(DateTime.Now.Hour);
+                    DateTime previousHour = DateTime.Now.Date.AddHours(DateTime.Now.Hour);
+                    TimeSpan timeunit = GetPossessionTime(dr, previousHour);
                     // One StatRow is added per path, carrying its total and the current time
                     // cut down to the hour.
                     StatRow sr = new StatRow(path.ToString(), timeunit, previousHour);
@@ -157,6 +103,34 @@
 #endregion
 #region "method/Functions"
        /// <summary>
+       /// True for AppMaterialTransitEvent records created inside the range by a listed operator
+       /// whose StateID is 3 or 4, or 6 with PossessionMode 8.
+       /// </summary>
+       private bool IsPossessionRecord(DevExpress.Xpo.ViewRecord e)
+       {
+           DateTime created = Convert.ToDateTime(e["CreateDateTime"]);
+           string state = Convert.ToString(e["StateID"]);
+           return dtFrom <= created && created <= dtTo &&
+               _operators.Contains(Convert.ToString(e["CreateUser"])) &&
+               (state == "3" || state == "4" || (state == "6" && Convert.ToInt32(e["PossessionMode"]) == 8)) &&
+               Convert.ToString(e["TypeID"]) == "AppMaterialTransitEvent";
+       }
+
+       /// <summary>
+       /// Time from the first to the last event; the array is ordered oldest first and not empty.
+       /// A single event counts up to currentHour, the start of the current hour, e.g. one event
+       /// at 09:10 read at 14:35 gives 4h50m.
+       /// </summary>
+       private static TimeSpan GetPossessionTime(SelectStatementResultRow[] events, DateTime currentHour)
+       {
+           DateTime start = Convert.ToDateTime(events[0].Values[1]);
+           DateTime finish = events.Length > 1
+               ? Convert.ToDateTime(events[events.Length - 1].Values[1])
+               : currentHour;
+           return finish.Subtract(start);
+       }
+
+       /// <summary>
        /// Closes the form; the StatRows were already added during construction.
        /// </summary>
        private void btnCancel_Click(object sender, EventArgs e)
